Names the user translates are cut short when they contain a comma: "Pressure, left" comes back as "Pressure". Replacing or clearing the name set for one job is worse, because the part after its comma stays behind in the translation string for good. Users can type commas freely, so such names should be shown whole in every language, and a job's name should be replaced or removed completely. A job's name must never be taken for another language's text, even if that costs an added space. Saved strings must stay readable and their format must not change.

A translation string is a run of "shortCut:text," pieces, and the comma is used as if it could only ever be a separator. GetText splits at every comma and returns what follows the prefix in the one piece that starts with it. AddOrUpdateTemporaryTranslation splits the same way, drops the pieces that start with "temp:" and writes the others back. Neither place allows for a comma that belongs to the name itself.

Such commas do arrive. The window for adding a unit builds its string by hand, as shortCut, a colon, the content of a text box and a comma, and the job's name is passed in straight from a text box as well. A name like "Pressure, left" is an ordinary thing to type for a channel, and nothing in AddOrUpdateTemporaryTranslation refuses or alters it.

Take "en-GB:Pressure, left,de-DE:Druck, links,". The present split gives "en-GB:Pressure", " left", "de-DE:Druck", " links" and an empty piece. GetText for en-GB finds the first one and returns "Pressure"; for de-DE it returns "Druck". The rest is still in the string, but no lookup ever reaches it.

Writing does lasting damage. With "en-GB:Pressure,temp:Left, inner," and the new job name "Right", the present loop removes only "temp:Left". The piece " inner" does not start with the temporary prefix, so it is kept, and the result is "en-GB:Pressure, inner,temp:Right,". Clearing the name leaves the same remnant, and every further name with a comma adds another.

The obvious cure is to escape commas when writing, but that changes a format that is stored and that other code also assembles by itself. Strings already saved with bare commas would still be misread, and an older reader would show the escape characters. I prefer to repair the reading: a comma ends a text only when a language prefix follows it. Everything written so far then becomes readable without being rewritten.

The core of this is ReadTranslations, which turns the string into a list of TranslationItem. It still splits at commas, but a piece that GetShortCut does not recognise as starting a new text is joined to the current one with its comma restored. In the first example en-GB now yields "Pressure, left" and de-DE yields "Druck, links". In the second the whole "Left, inner" belongs to the temporary item, so the result is "en-GB:Pressure,temp:Right,".

What counts as a prefix needs care. Accepting anything before a colon would cut "Valve,pos:3" apart, so GetShortCut accepts the temporary prefix and the shortCuts in the language list. That alone is not enough, because a string may carry a text for a language whose file is not installed here, and that text must not be glued to the name before it. For this case I also accept the shape of a culture name with a region, such as "fr-FR", "sr-Latn-RS" or "es-419".

The pattern is deliberately narrow, with a lower-case language and an upper-case or numeric region, so that "pre-set:3" stays part of a name. The price is that a prefix without a region, say "de", is recognised only while that language is in the list. If it is not, its text reads as a continuation of the preceding one. I accept that, since a looser pattern would break ordinary names that contain a short word and a colon.

Some ambiguity remains on the writing side: a job name "a,de-DE:b" contains something that looks exactly like a new text. The present code writes it unchanged, and it then reads as a German name. KeepTogether puts a space after such a comma, giving "temp:a, de-DE:b,", and since a prefix must stand directly after the comma, the name stays in one piece. The user sees one extra space, which is much milder than another language's name being invented. Strings that callers assemble themselves do not pass through this, so that rare case stays open for them.

Several present behaviours have to survive. GetText ignores an empty text and goes on looking, so "en-GB:,en-GB:Pressure," gives "Pressure", and I keep that with the length check. The writing loop keeps a prefix with an empty text, drops empty pieces at the end of a text, and keeps text that stands in front of any prefix. Such leading text becomes an item with a null shortCut and is written back without a colon, so a plain "Pressure" still comes out as "Pressure,".

Commas at the end of a text are trimmed after joining. The format ends every text with a comma, so the last split piece is normally empty and joining it would leave a stray comma on the name. Trimming also means that a doubled separator, as in "en-GB:Pressure,,de-DE:Druck,", keeps reading as "Pressure". A name that really ends in a comma loses it, which is what happens today too.

One consequence is visible in existing data. If a remnant like " inner" already sits behind the English text, it now reads as part of that name, and "Pressure, inner" is shown where "Pressure" was. It cannot be told apart from a genuine name with a comma, so guessing would be wrong in the other direction. The user can correct the name once, and no new remnants are made.

GetText is static now and has to become an instance method, because recognising a prefix depends on the language list. That brings in a dependency the writing method does not have at present. An object created without running its constructor has no list, so GetShortCut checks for that and falls back to the temporary prefix and the culture shape. The signature of AddOrUpdateTemporaryTranslation is unchanged, and parsing a short string on each lookup costs little more than the split already does.

A test should pin down both examples above, including clearing the job's name with an empty text, which must give "en-GB:Pressure,". It should also cover a string with an uninstalled "fr-FR" text after a name, an empty text followed by a filled one, a doubled comma, leading text without a prefix, and "Valve,pos:3" staying whole. Last comes a round trip of "a,de-DE:b" as the job's name, checking that the German text is untouched and that the name returns with only the extra space.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace dct
@@ -21,7 +22,9 @@
     /// it into the resources given to the constructor, so {DynamicResource Key} in the XAML and
     /// Translate(key) in the code show the same texts; a key without a text shows as itself.
     /// Names the user translates are kept as translation strings, one text per language:
-    /// "&lt;shortCut&gt;:&lt;text&gt;,&lt;shortCut&gt;:&lt;text&gt;,".
+    /// "&lt;shortCut&gt;:&lt;text&gt;,&lt;shortCut&gt;:&lt;text&gt;,". A text may contain commas: only a
+    /// comma with a shortCut and a colon directly behind it begins the next text. Commas at the
+    /// end of a text do not belong to it.
     /// </summary>
     public class LngDictionary
     {
@@ -30,6 +33,16 @@
         // prefix of a name the user set for one job (ChangeChannelName); it is shown instead of
         // the text of the language
         const string TEMPORARY = "temp";
+        // culture name with a region ("en-GB", "sr-Latn-RS", "es-419"): the prefix of a language
+        // is recognised by it even when the language has no file here
+        private static readonly Regex cultureName = new Regex("^[a-z]{2,3}(-[A-Z][a-z]{3})?-([A-Z]{2}|[0-9]{3})$");
+
+        // one text of a translation string; shortCut is null for text in front of the first prefix
+        private class TranslationItem
+        {
+            public string shortCut;
+            public string text;
+        }
 
         // ResourceDictionaries kept as IDictionary: a field of a PresentationFramework type would stop
         // every class holding an LngDictionary (DataReaderPort, UnitList) from loading where WPF is
@@ -148,35 +161,93 @@
         }
 
         /// <summary>
-        /// The translation string with text as the job's name; an empty text removes it.
+        /// The translation string with text as the job's name; an empty text removes it. A comma
+        /// in text that would begin another language's text gets a space behind it.
         /// </summary>
         public string AddOrUpdateTemporaryTranslation(string translations, string text)
         {
             string result = "";
-            if (!string.IsNullOrEmpty(translations))
-            {
-                foreach (string item in translations.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (TranslationItem item in ReadTranslations(translations))
+            {
+                if (item.shortCut == TEMPORARY)
+                    continue;
+                if (item.shortCut != null)
+                    result += item.shortCut + ":";
+                result += item.text + ",";
+            }
+            if (!string.IsNullOrWhiteSpace(text))
+                result += TEMPORARY + ":" + KeepTogether(text) + ",";
+            return result;
+        }
+
+        // text after "<shortCut>:" in a translation string, null when missing or empty
+        private string GetText(string translations, string shortCut)
+        {
+            foreach (TranslationItem item in ReadTranslations(translations))
+            {
+                if (item.shortCut == shortCut && item.text.Length > 0)
+                    return item.text;
+            }
+            return null;
+        }
+
+        // the texts of a translation string in their order; a part between two commas that does not
+        // begin with a prefix continues the text before it
+        private List<TranslationItem> ReadTranslations(string translations)
+        {
+            List<TranslationItem> items = new List<TranslationItem>();
+            if (string.IsNullOrEmpty(translations))
+                return items;
+            TranslationItem current = null;
+            foreach (string part in translations.Split(','))
+            {
+                string shortCut = GetShortCut(part);
+                if (shortCut != null)
                 {
-                    if (!item.StartsWith(TEMPORARY + ":"))
-                        result += item + ",";
+                    current = new TranslationItem() { shortCut = shortCut, text = part.Substring(shortCut.Length + 1) };
+                    items.Add(current);
                 }
-            }
-            if (!string.IsNullOrWhiteSpace(text))
-                result += TEMPORARY + ":" + text + ",";
-            return result;
-        }
-
-        // text after "<shortCut>:" in a translation string, null when missing or empty
-        private static string GetText(string translations, string shortCut)
-        {
-            if (string.IsNullOrEmpty(translations))
+                else if (current != null)
+                {
+                    current.text += "," + part;
+                }
+                else if (part.Length > 0)
+                {
+                    current = new TranslationItem() { text = part };
+                    items.Add(current);
+                }
+            }
+            // the separator behind a text, and doubled ones, are not part of it
+            foreach (TranslationItem item in items)
+                item.text = item.text.TrimEnd(',');
+            return items;
+        }
+
+        // prefix the part begins with, null when it has none
+        private string GetShortCut(string part)
+        {
+            int colon = part.IndexOf(':');
+            if (colon < 1)
                 return null;
-            foreach (string item in translations.Split(','))
-            {
-                if (item.StartsWith(shortCut + ":") && item.Length > shortCut.Length + 1)
-                    return item.Substring(shortCut.Length + 1);
-            }
+            string shortCut = part.Substring(0, colon);
+            if (shortCut == TEMPORARY || cultureName.IsMatch(shortCut))
+                return shortCut;
+            // languages is null in an object made without its constructor
+            if (languages != null && languages.Exists(x => x.shortCut == shortCut))
+                return shortCut;
             return null;
+        }
+
+        // text with a space behind each comma that would otherwise begin another text
+        private string KeepTogether(string text)
+        {
+            string[] parts = text.Split(',');
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (GetShortCut(parts[i]) != null)
+                    parts[i] = " " + parts[i];
+            }
+            return string.Join(",", parts);
         }
 
         private ResourceDictionary ReadTexts(string shortCut)
